The user editor tests always retype the first name, last name, initials and active tick and then press Save. Nothing therefore checks that the editor opens with the user's own values, or that pressing Cancel really abandons what was typed. Because the editor is one shared instance, text left from an earlier opening could slip into another user unnoticed. The tests should be able to leave any field as shown and to abandon an edit. They should cover single-field changes, inactive users, cancelled edits and new entries, and the current user merely unticking the active box.

The `Edit` helper is the only way these lines drive the modal editor, and it has one script. It fills `textBoxFirstName`, `textBoxLastName` and `textBoxInitials`, sets `checkBoxIsActive`, and clicks `buttonSaveAddUser`. Cancel is pressed only as a fallback, when Save has not ended the dialog with OK. So every opening overwrites all four controls before anything reads them.

That script hides a whole class of faults. If the editor opened with blank boxes, or with the values of the user edited before, each test going through the helper would still pass, because the wrong contents are replaced before Save is clicked. The user passed in could be ignored for display and these assertions would not notice.

The risk is not far-fetched, because the editor comes from `UserEditorModal.Instance()` and is shared between openings. The helper already works around one kind of carry-over: it resets `DialogResult` to `None`, with a comment that Mono keeps the last dialog's result. Text boxes and a tick on the same instance can carry over just as easily, and nothing guards against that.

The helper needs two abilities: leaving a control as the editor shows it, and walking away without saving. For the first I let null mean "do not touch". The string parameters already accept null, and the active flag becomes `bool?` while keeping its default of true. Existing calls compile as they are and still type and tick exactly what they did.

An empty string could not serve as that marker. The validation test passes `""` for the last name and for the initials and expects an error each time, so empty already means "blank this box". Null is free, since none of the calls I touch passes it for a name or for the initials; where it appears there, it is the user argument, meaning a new one.

For the second ability a `save` flag, true by default, is enough. When it is false the click on Save is skipped, the result stays at `None`, and the existing condition presses `buttonCancelAddUser`. I prefer this to a separate cancelling helper, which would repeat the typing and the modal handling. The comment above that condition has to mention the new way of reaching it.

Take a call that changes only the initials: null for both names, "BL" for the initials, null for the active flag. With the present signature the last null does not compile. With true in its place, the null names are assigned to the boxes and blank them, and a blank last name is a case the validation test already expects to end in "Error". With the new lines the boxes keep what the editor loaded, so for Ann the result should be "Saved", and the stored value after `UpdateUser` should be `Ann|BL|ann@example.com`.

Now take an abandoned edit of Ann, with "Bea" and "BL" typed, the box unticked and `save` false. Today the same typing always goes through Save, so there is no way to express it. With the flag, Save is never clicked, Cancel ends the dialog, and the list comes back empty. I expect no confirmation box from Cancel, since rejected saves already end through that button and their tests expect nothing besides "Error".

An unchanged row straight after a cancel proves little on its own, because the test that stores an edit calls `UpdateUser` itself. The sharper check is to open the editor again, leave every control alone, save and store. If "Bea" had stayed in the box, or the tick had stayed off, that second pass would carry it into the row or the returned user. Opening on a second user, Cy, after another cancelled edit covers the leak from one user to the next.

For a new user the check works through validation. After abandoning "Bea" with the test's last name and "BL", I open a new entry and leave the last name alone. If the old one lingered, the entry would be complete and end in "Saved"; a clean editor gives "Error". The same holds for the initials. I give the other two fields each time, so exactly one is missing and the expected single caption matches the cases already tested.

The active flag deserves its own case. With a default of true, editing an inactive user through the helper always reactivates him, so nothing shows whether the editor displays the flag. I store a user as inactive, change only the initials, and check the user that `GetUser` returns. I read it from there because the question is what the editor makes of the box. Ticking it afterwards shows that the flag can still be turned on.

The current user's test also gains from this. Its refusal is provoked while all the fields are retyped, whereas a person would just untick the box. I add that case, and then reopen the editor on the stored user with nothing touched. That should end in "Saved"; if the refused untick had stuck, the second opening would be refused as well. I fetch the user anew so the check concerns the editor's controls, not the object used earlier.

The stored-row check is needed in several places now, so the existing query moves into a small asserting helper that takes the expected text and the user id. The SQL and its three columns stay the same, and the test that trims " Bea " keeps its expectation of `Bea|BL|ann@example.com`. Last name is not among those columns, so the initials-only test reads it through the repository, which matters because it is one of the fields left alone.

What I cannot settle from these lines is how the editor fills its boxes for a null user. It probably clears them, but that still has to be confirmed by running the new cases. Should one fail, the fault would lie in the editor and not in the expectation, since offering an abandoned name to the next entry is wrong. The default arguments keep the older tests on their present path, so a failure in the new ones points directly at loading or cancelling.

@@ -3,7 +3,8 @@
  * command service, then reading results back through the user repository or raw SQL. Each test
  * saves its own users with the _tag value as last name, so queries can pick out that test's rows.
  * Edit runs the modal user editor: FormDriver.WhileShown types and clicks while ShowDialog blocks
- * and collects the captions of the message boxes raised. Tests on the command service first set
+ * and collects the captions of the message boxes raised. A field passed to it as null stays as the
+ * editor shows it, and save: false abandons the edit. Tests on the command service first set
  * the static MainFormMDI.SelectedUserId and AddEditMode, because LoadForm and SaveUser act on
  * whatever those hold.
  */
@@ -50,11 +51,22 @@
         }
 
         /// <summary>
-        /// Shows the user editor on the user (null: a new one), types the three fields and presses
-        /// Save; the message boxes raised are closed and their captions returned. The editor is
-        /// cancelled when Save did not end it with OK.
+        /// Checks the stored first name, initials and email address of a user, joined with '|' so
+        /// that one value covers all three.
         /// </summary>
-        private static List<string> Edit(User user, string firstName, string lastName, string initials, bool isActive = true)
+        private static void AssertStored(string expected, string userId)
+        {
+            Assert.Equal(expected, Model.Repositories.BaseRepository.GetDatabase().ValueOf(
+                "SELECT FirstName || '|' || Initials || '|' || EmailAddress AS Value FROM User WHERE UserId = @Id", userId, r => r.GetString("Value")));
+        }
+
+        /// <summary>
+        /// Shows the user editor on the user (null: a new one), fills in the fields and presses
+        /// Save; the message boxes raised are closed and their captions returned. A field given as
+        /// null is left as the editor shows it. The editor is cancelled when Save did not end it
+        /// with OK, or straight away when save is false.
+        /// </summary>
+        private static List<string> Edit(User user, string firstName, string lastName, string initials, bool? isActive = true, bool save = true)
         {
             var editor = UserEditorModal.Instance();
             // The delegate runs only once ShowDialog below has opened the editor. The captions
@@ -62,13 +74,13 @@
             var captions = FormDriver.WhileShown(editor, () =>
             {
                 editor.DialogResult = DialogResult.None; // Mono keeps the last dialog's result
-                FormDriver.Find<TextBox>(editor, "textBoxFirstName").Text = firstName;
-                FormDriver.Find<TextBox>(editor, "textBoxLastName").Text = lastName;
-                FormDriver.Find<TextBox>(editor, "textBoxInitials").Text = initials;
-                FormDriver.Find<CheckBox>(editor, "checkBoxIsActive").Checked = isActive;
-                FormDriver.Find<Button>(editor, "buttonSaveAddUser").PerformClick();
-                // A save that fails validation leaves DialogResult at None, so Cancel is pressed
-                // to end the modal loop.
+                if (firstName != null) FormDriver.Find<TextBox>(editor, "textBoxFirstName").Text = firstName;
+                if (lastName != null) FormDriver.Find<TextBox>(editor, "textBoxLastName").Text = lastName;
+                if (initials != null) FormDriver.Find<TextBox>(editor, "textBoxInitials").Text = initials;
+                if (isActive != null) FormDriver.Find<CheckBox>(editor, "checkBoxIsActive").Checked = isActive.Value;
+                if (save) FormDriver.Find<Button>(editor, "buttonSaveAddUser").PerformClick();
+                // A save that fails validation, or is not wanted at all, leaves DialogResult at
+                // None, so Cancel is pressed to end the modal loop.
                 if (editor.DialogResult != DialogResult.OK) FormDriver.Find<Button>(editor, "buttonCancelAddUser").PerformClick();
             });
             // Only an OK result adds "Saved", after any captions. A clean save therefore yields
@@ -88,10 +100,43 @@
             // UpdateUser stores it.
             _users.UpdateUser(UserEditorModal.Instance().GetUser());
 
-            // Joining three columns with '|' checks in one value that the edit changed the first
-            // name and initials while the email address, which the editor never touched, survived.
-            Assert.Equal("Bea|BL|ann@example.com", Model.Repositories.BaseRepository.GetDatabase().ValueOf(
-                "SELECT FirstName || '|' || Initials || '|' || EmailAddress AS Value FROM User WHERE UserId = @Id", user.UserId, r => r.GetString("Value")));
+            // The first name and initials have changed, while the email address, which the editor
+            // never touched, has survived.
+            AssertStored("Bea|BL|ann@example.com", user.UserId);
+        }
+
+        [Fact]
+        public void ChangingOneFieldKeepsTheOthersAsTheEditorShowsThem()
+        {
+            var user = SaveUser("Ann");
+            // Only the initials are typed, so both names must come from what the editor loaded.
+            Assert.Equal(new[] { "Saved" }, Edit(user, null, null, "BL", null));
+            _users.UpdateUser(UserEditorModal.Instance().GetUser());
+
+            AssertStored("Ann|BL|ann@example.com", user.UserId);
+            Assert.Equal(_tag, _users.GetUserByUserId(user.UserId).LastName);
+        }
+
+        [Fact]
+        public void CancelledEditIsNeitherStoredNorShownAgain()
+        {
+            var user = SaveUser("Ann");
+            var other = SaveUser("Cy");
+            Assert.Empty(Edit(user, "Bea", _tag, "BL", false, save: false));
+            AssertStored("Ann|AL|ann@example.com", user.UserId);
+
+            // Saving the editor untouched stores whatever it shows, so text left over from the
+            // cancelled edit would end up in the row.
+            Assert.Equal(new[] { "Saved" }, Edit(user, null, null, null, null));
+            Assert.True(UserEditorModal.Instance().GetUser().IsActive);
+            _users.UpdateUser(UserEditorModal.Instance().GetUser());
+            AssertStored("Ann|AL|ann@example.com", user.UserId);
+
+            // Nor may it pass to the next user opened.
+            Assert.Empty(Edit(user, "Bea", _tag, "BL", false, save: false));
+            Assert.Equal(new[] { "Saved" }, Edit(other, null, null, null, null));
+            _users.UpdateUser(UserEditorModal.Instance().GetUser());
+            AssertStored("Cy|AL|ann@example.com", other.UserId);
         }
 
         [Fact]
@@ -206,6 +251,17 @@
         }
 
         [Fact]
+        public void CancelledNewUserLeavesNothingForTheNextOne()
+        {
+            Assert.Empty(Edit(null, "Bea", _tag, "BL", save: false));
+            Assert.DoesNotContain(_users.GetUsers(), u => u.LastName == _tag);
+            // The field left alone must be blank again. With the abandoned text still in it the
+            // entry would be complete, and saved.
+            Assert.Equal(new[] { "Error" }, Edit(null, "Bea", null, "BL"));
+            Assert.Equal(new[] { "Error" }, Edit(null, "Bea", _tag, null));
+        }
+
+        [Fact]
         public void CurrentUserCannotInactivateHimself()
         {
             var current = SaveUser("Ann");
@@ -213,7 +269,26 @@
             // against it.
             ApplicationSettings.CurrentUserId = current.UserId;
             Assert.Equal(new[] { "Error" }, Edit(current, "Ann", _tag, "AL", false));
+            // Unticking the box and touching nothing else is refused too, and the box is ticked
+            // again when the editor is next opened.
+            Assert.Equal(new[] { "Error" }, Edit(current, null, null, null, false));
+            Assert.Equal(new[] { "Saved" }, Edit(_users.GetUserByUserId(current.UserId), null, null, null, null));
             Assert.Equal(new[] { "Saved" }, Edit(SaveUser("Cy"), "Cy", _tag, "CL", false));
+        }
+
+        [Fact]
+        public void InactiveUserStaysInactiveUntilTheBoxIsTicked()
+        {
+            var user = SaveUser("Ann");
+            user.IsActive = false;
+            _users.UpdateUser(user);
+            Assert.Equal(new[] { "Saved" }, Edit(user, null, null, "BL", null));
+            var edited = UserEditorModal.Instance().GetUser();
+            Assert.Equal("BL", edited.Initials);
+            Assert.False(edited.IsActive);
+
+            Assert.Equal(new[] { "Saved" }, Edit(edited, null, null, null, true));
+            Assert.True(UserEditorModal.Instance().GetUser().IsActive);
         }
 
         [Fact]
